Each result carries its spectrum as two parallel collections, wavelengths and absorbances, matched only by index. Nothing keeps them the same length, and nothing answers the questions the views actually ask: what the absorbance is at a given wavelength, and where the spectrum peaks. Every consumer repeats the index pairing and can run past the shorter list. The result should offer a safe absorbance lookup by wavelength, filling gaps between measured points. It should also expose the peak wavelength and absorbance, and keep the peak current when absorbance readings change.

Today the spectrum lives in two properties. `Wavelengths` is a plain `List<int>` and `Absorbances` is an `ObservableCollection<double?>`. Both setters just call `SetProperty`. The only thing that links them is a comment saying they are read in step by index, and that nothing enforces equal length. So the class hands its consumers a contract it does not check. A consumer that wants "the absorbance at 280" has to find 280 in one list and then index into the other.

That pattern has two sharp edges. If `Wavelengths` holds three entries and `Absorbances` holds two, a caller walking by wavelength index reaches index 2 and indexes past the end of `Absorbances`. The absorbances are also nullable, so a reading can be missing even when both lists line up. A naive "highest value" scan has to step around those nulls. There is no shared place where either rule is applied once, so each view will get it slightly differently.

I want the class to own the pairing. It gets one private helper that reports how many entries are actually paired: zero if either list is null, otherwise the smaller of the two counts. Everything I build on top uses only that many entries. Unpaired trailing wavelengths or absorbances are ignored rather than indexed. This keeps the current data contract exactly as it is. Nobody who assigns mismatched lists today starts getting exceptions. The class simply stops offering a path into them.

On top of that I add a lookup that takes an integer wavelength and returns a `double?`. It scans the paired entries once. It skips null readings and NaN, and returns the reading directly on an exact wavelength match. While scanning it tracks the nearest measured wavelength below the request and the nearest one above it. If both exist, it interpolates linearly between them. If either side is missing, it returns null instead of extrapolating. I chose a nearest-neighbour scan over a binary search because nothing in the file promises that `Wavelengths` is sorted. A scan that tracks the closest lower and upper points works for any order. Spectra here are a few hundred points at most, so the linear cost does not matter.

The second half of the feature is the peak. I expose `PeakWavelength` as `int?` and `PeakAbsorbance` as `double?`, each backed by a field and raised through `SetProperty`. Views can bind to them the same way they bind to `ConcUnit` or `HasAlert`. Their setters are private: the peak is derived, not something a caller should assign. A single private `UpdatePeak` computes both from the paired entries. It skips null and NaN readings and takes the first strictly larger value, so on a tie the earlier index wins. If no paired entry has a usable value, both properties end up null.

The interesting part is keeping the peak current. `Absorbances` is an `ObservableCollection`, so it can tell me when a reading is added, removed or replaced. The `Absorbances` setter therefore unhooks `CollectionChanged` from the outgoing collection, calls `SetProperty`, hooks the incoming one, and recomputes the peak. I do not rely on `SetProperty` returning whether the value changed, because I only know it as a statement call here. Instead I unhook before the call and hook whatever `_absorbances` holds afterwards. If the same collection is assigned again, it is unhooked and hooked again, which still leaves exactly one subscription. The handler just calls `UpdatePeak`.

`Wavelengths` is a plain `List<int>` and cannot announce mutations. I considered switching it to an observable collection to match. However, the property type is public and callers assign `List<int>` to it, so changing the type would break them. The honest option is what the file already does for `AlertMetaDataList`: the peak is recomputed when a new wavelength list is assigned, and the comment on the property says that in-place edits do not refresh it. I update that comment instead of leaving the old "nothing enforces equal length" line looking like an unaddressed gap.

The constructor needs no logic change. It already assigns `Wavelengths` and then `Absorbances` through their properties. The first `UpdatePeak` runs while `_absorbances` is still null, and the paired count of zero makes it a no-op. The second assignment subscribes to the new empty collection and computes a null peak. I add a short comment there so the next reader knows the hook-up happens through those assignments.

A worked example: `Wavelengths` is {260, 280} and `Absorbances` is {0.5, 1.0}. The peak comes out as 280 with absorbance 1.0. Looking up 270 finds 260 below and 280 above. The fraction is 10 over 20, which is 0.5, so the result is 0.5 plus 0.5 times 0.5, or 0.75. Looking up 280 returns 1.0 directly. Looking up 300 has no upper neighbour and returns null. If a caller then sets `Absorbances[0] = 2.0`, the collection raises a Replace change, `UpdatePeak` runs, and the peak moves to 260 with 2.0 without anyone reassigning anything.

The mismatch case: `Wavelengths` is {230, 260, 280} and `Absorbances` is {0.2, 0.9}. Today a caller that walks the wavelength list and indexes absorbances hits an out-of-range index at 280. With the new code the paired count is 2, so the peak is 260 with 0.9 and the 280 entry is never touched. A lookup of 280 is not an exact paired match. It has 260 as its lower neighbour but nothing above, so it returns null, which is the correct statement that there is no reading there.

A null reading sitting at the requested wavelength is skipped before the exact-match check. The lookup then falls back to interpolating between the nearest valid readings on each side. I think that is the useful behaviour for a display: a dropped point is filled from its neighbours rather than reported as a hole. I say so in the method's summary so it is not a surprise. Duplicate wavelengths return the first valid reading on an exact match. For interpolation, duplicates only matter through whichever entry the scan keeps as nearest, which is deterministic.

Nothing about alerts, dyes, concentrations or `QuantResultList` moves. `AlertMetaDataList` and `HasAlert` keep their current semantics. Code elsewhere assigns alert lists, including null, and checks `HasAlert` afterwards, and it will see exactly what it sees now. The only new imports are `System`, for `Math.Min`, and `System.Collections.Specialized`, for the `NotifyCollectionChangedEventArgs` the handler receives.

Tests should pin down four things. The first is exact and interpolated lookups on a small two-point spectrum, including the 0.75 midpoint. The second is null outside the measured range on either side. The third is that mismatched lengths neither throw nor count the unpaired tail in the peak or the lookup. The fourth is that mutating `Absorbances` in place moves `PeakWavelength`, while mutating a previously assigned, now-replaced collection no longer does. That last check covers the unhooking. A fresh instance should report a null peak and a null lookup for any wavelength.

@@ -1,12 +1,15 @@
 using Pegasus.Common.Constants;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pegasus.Common.Contracts.AnalysisEngine;
 
 namespace Pegasus.Client.Core.ViewObjects
 {
     /// <summary>
-    /// Class that encapsulates a protein measurement for proteins and labels
+    /// Class that encapsulates a protein measurement for proteins and labels, together with
+    /// its spectrum and a wavelength-keyed view of that spectrum
     /// </summary>
     public class ProteinsLabelsSpectralData : SpectralDataInfo
     {
@@ -22,6 +25,9 @@
 
         private List<int> _wavelengths;
         private ObservableCollection<double?> _absorbances;
+
+        private int? _peakWavelength;
+        private double? _peakAbsorbance;
 
         #region Constructor
 
@@ -32,6 +38,8 @@
             // for the empty list.
             AlertMetaDataList = new List<AnalysisAlertMetaData>();
             Wavelengths = new List<int>();
+            // Assigning the spectrum through the properties hooks the absorbance collection and
+            // computes the (empty) peak.
             Absorbances = new ObservableCollection<double?>();
         }
         #endregion
@@ -153,9 +161,15 @@
         /// </summary>
         public List<int> Wavelengths
         {
-            // Read in step with Absorbances by index. Nothing here enforces equal length.
+            // Read in step with Absorbances by index. Nothing here enforces equal length; the
+            // peak and the wavelength lookup use only the paired entries. The peak is refreshed
+            // when a new list is assigned, not when this list is mutated.
             get { return _wavelengths; }
-            set { SetProperty(ref _wavelengths, value); }
+            set
+            {
+                SetProperty(ref _wavelengths, value);
+                UpdatePeak();
+            }
         }
 
         /// <summary>
@@ -164,7 +178,139 @@
         public ObservableCollection<double?> Absorbances
         {
             get { return _absorbances; }
-            set { SetProperty(ref _absorbances, value); }
+            set
+            {
+                // Unhook the old collection so edits to it no longer move the peak.
+                if (_absorbances != null)
+                {
+                    _absorbances.CollectionChanged -= OnAbsorbancesChanged;
+                }
+
+                SetProperty(ref _absorbances, value);
+
+                if (_absorbances != null)
+                {
+                    _absorbances.CollectionChanged += OnAbsorbancesChanged;
+                }
+
+                UpdatePeak();
+            }
+        }
+
+        /// <summary>
+        /// The wavelength of the highest paired absorbance, or null when no paired reading has a value
+        /// </summary>
+        public int? PeakWavelength
+        {
+            get { return _peakWavelength; }
+            private set { SetProperty(ref _peakWavelength, value); }
+        }
+
+        /// <summary>
+        /// The highest paired absorbance, or null when no paired reading has a value
+        /// </summary>
+        public double? PeakAbsorbance
+        {
+            get { return _peakAbsorbance; }
+            private set { SetProperty(ref _peakAbsorbance, value); }
+        }
+        #endregion
+
+        #region Spectrum Lookup
+
+        /// <summary>
+        /// Returns the absorbance at the given wavelength. An exact paired reading is returned as is;
+        /// otherwise the value is interpolated linearly between the nearest valid readings below and
+        /// above. Null or NaN readings are skipped. Returns null when there is no valid reading on
+        /// one side of the wavelength.
+        /// </summary>
+        public double? GetAbsorbanceAt(int wavelength)
+        {
+            int count = GetPairedCount();
+            int? lowerWavelength = null;
+            int? upperWavelength = null;
+            double lowerAbsorbance = 0;
+            double upperAbsorbance = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double? absorbance = _absorbances[i];
+                if (!absorbance.HasValue || double.IsNaN(absorbance.Value))
+                {
+                    continue;
+                }
+
+                int current = _wavelengths[i];
+                if (current == wavelength)
+                {
+                    return absorbance.Value;
+                }
+
+                if (current < wavelength && (!lowerWavelength.HasValue || current > lowerWavelength.Value))
+                {
+                    lowerWavelength = current;
+                    lowerAbsorbance = absorbance.Value;
+                }
+                else if (current > wavelength && (!upperWavelength.HasValue || current < upperWavelength.Value))
+                {
+                    upperWavelength = current;
+                    upperAbsorbance = absorbance.Value;
+                }
+            }
+
+            if (!lowerWavelength.HasValue || !upperWavelength.HasValue)
+            {
+                return null;
+            }
+
+            double fraction = (double)(wavelength - lowerWavelength.Value) / (upperWavelength.Value - lowerWavelength.Value);
+            return lowerAbsorbance + fraction * (upperAbsorbance - lowerAbsorbance);
+        }
+
+        /// <summary>
+        /// The number of entries present in both Wavelengths and Absorbances
+        /// </summary>
+        private int GetPairedCount()
+        {
+            if (_wavelengths == null || _absorbances == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(_wavelengths.Count, _absorbances.Count);
+        }
+
+        /// <summary>
+        /// Recomputes the peak from the paired entries. On equal absorbances the earlier entry wins.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            int? peakWavelength = null;
+            double? peakAbsorbance = null;
+            int count = GetPairedCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                double? absorbance = _absorbances[i];
+                if (!absorbance.HasValue || double.IsNaN(absorbance.Value))
+                {
+                    continue;
+                }
+
+                if (!peakAbsorbance.HasValue || absorbance.Value > peakAbsorbance.Value)
+                {
+                    peakAbsorbance = absorbance.Value;
+                    peakWavelength = _wavelengths[i];
+                }
+            }
+
+            PeakWavelength = peakWavelength;
+            PeakAbsorbance = peakAbsorbance;
+        }
+
+        private void OnAbsorbancesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePeak();
         }
         #endregion
     }
